The delay validator keeps the minimum, maximum and step it is checking against in its own public properties, and resets them at the start of each check. If two rules are validated on the same instance at once, one call can wipe the limits the other is using, so a valid delay is rejected or an invalid one accepted. Each validation should depend only on the rule it was given. Results, warning contents and the limits readable afterwards should stay as they are for ordinary sequential use.

Validate uses DelayMin, DelayMax and DelayStep as its working variables. For any rule that carries a delay it first sets all three to -1, then gives an out-of-home rule 0, 4320 and 1, and then reads the same properties back in the step test, in the comparison and again when it builds the warning parameters. Those properties belong to the instance, not to the call, so every read trusts that nobody else has entered Validate in the meantime. Nothing in the method guarantees that.

The validator is registered by name with the IoC container. I still have to check which lifetime that registration gives, but a stateless-looking validator is a likely candidate for sharing, and the class should not depend on the answer. Since the reset to -1 happens for every delay rule, even two out-of-home rules validated together can disturb each other; it does not take a mix of rule types.

Take an out-of-home rule with a delay of 30. Alone, it is compared with 0 and 4320 and passes, so the result is null. If a second call resets the properties after the first one has passed the step test, the comparison becomes 30 > -1 and the rule gets a warning that may even report a maximum of -1. The opposite failure is quieter: with a delay of 5000, a reset landing just before the step test makes DelayStep equal -1, the whole check is skipped and null comes back. With the limits held per call, 30 always gives null and 5000 always gives one warning with minimum 0, maximum 4320, step 1 and value 5000.

The fix is to work out the limits once into an object that only the current call holds, and to have the step test, the comparison and the warning all read from it. I prefer that to a lock around the method, which would serialise unrelated validations merely to protect three scratch values. A small private DelayLimits class keeps the three numbers together, and a static GetLimits makes the choice by rule type without being able to touch instance state. Three loose locals would also work, but the separate method gives the rule-type decision one obvious home if another type ever needs its own range.

The public properties have to stay, setters included, because the interface or other code may well rely on them. Validate still assigns them, but only as a record of the limits it has just chosen, and never reads them back. After a sequential call they hold the same values as today: 0, 4320 and 1 for an out-of-home rule, and -1 throughout for other delay rules. Under concurrent use a reader can still see values from another call, or a mixture of two, which is acceptable for something that no longer decides an outcome. The comments that describe the properties as the working store need to say this instead.

While the comparison is being rewritten I also drop its final clause, which asks whether the remainder differs from the step. A remainder is never equal to its divisor, so the clause is always true and the outcome is unchanged. The -1 step stays as the marker for no limits, since the properties already expose it.

Tests should pin the boundaries for an out-of-home rule: 0 and 4320 give null, while -1 and 4321 give a single warning with the right parameters. A delay rule of another type with 5000 should give null and leave the properties at -1. The interference can be tested without threads by an out-of-home fake whose DelayValue getter validates an unlimited delay rule on the same validator before returning 30. Today that yields a warning, because the nested call resets the maximum to -1; afterwards it must yield null.

@@ -1,7 +1,7 @@
 /*
  * Checks the delay value of a rule that carries one against a minimum, maximum and step, and
- * returns a one-item warning list when it falls outside them. Limits are stored in public
- * properties that each call resets before use.
+ * returns a one-item warning list when it falls outside them. Each call works from its own
+ * limits; the public properties only report the limits that were chosen last.
  */
 using System.Collections.Generic;
 using WeR.Infrastructure.Entites.ADL.Rules;
@@ -12,6 +12,16 @@
 {
     public class AdlRuleDelayValidator: IAdlRuleDelayValidator
     {
+        /// <summary>
+        /// The limits for one validation. A step of -1 means no limits apply.
+        /// </summary>
+        private class DelayLimits
+        {
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public int Step { get; set; }
+        }
+
         public IList<AdlAccountRulesValidationResults> Validate<TRUleType>(TRUleType rule) where TRUleType : IAdlRuleBase
         {
             // Stays null, so a valid rule yields null rather than an empty list.
@@ -19,26 +29,21 @@
             var delayRule = rule as IAdlRuleDelay;
             if (delayRule == null) return null;
 
-            // A step of -1 means no limits apply to this rule type.
-            DelayMin = -1;
-            DelayMax = -1;
-            DelayStep= -1;
+            DelayLimits limits = GetLimits(delayRule);
 
-            // Only out-of-home rules get limits: 0 to 24*60*3 = 4320.
-            if (rule is IAdlRuleOutOfHome)
-            {
-                DelayMin = 0;
-                DelayMax = (24 * 60 * 3);
-                DelayStep= 1;
-            }
-            if (DelayStep != -1)
+            // Reported for callers only; the checks below never read these back.
+            DelayMin = limits.Min;
+            DelayMax = limits.Max;
+            DelayStep = limits.Step;
+
+            if (limits.Step != -1)
             {
                 // Example: a value of 5000 exceeds 4320 and is rejected, while 30 passes.
-                if (delayRule.DelayValue < DelayMin || delayRule.DelayValue > DelayMax || (delayRule.DelayValue % DelayStep != 0 && delayRule.DelayValue % DelayStep != DelayStep))
+                if (delayRule.DelayValue < limits.Min || delayRule.DelayValue > limits.Max || delayRule.DelayValue % limits.Step != 0)
                 {
                     List<AdlAccountRulesValidationResults> warnings = new List<AdlAccountRulesValidationResults>();
                     // The parameters report the limits and the rejected value as strings.
-                    warnings.Add(new AdlAccountRulesValidationResults() { ValidatedEntity = "Rule", Message = "Delay values not valid.", Parameters = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Minimum", DelayMin.ToString()), new KeyValuePair<string, string>("Maximum", DelayMax.ToString()), new KeyValuePair<string, string>("Step", DelayStep.ToString()), new KeyValuePair<string, string>("Value", delayRule.DelayValue.ToString()) }, ValidationCategory = AdlRuleValidationCategoryEnum.Data_Validation, ValidationSubCategory = AdlRuleValidationSubCategoryEnum.Delay });
+                    warnings.Add(new AdlAccountRulesValidationResults() { ValidatedEntity = "Rule", Message = "Delay values not valid.", Parameters = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Minimum", limits.Min.ToString()), new KeyValuePair<string, string>("Maximum", limits.Max.ToString()), new KeyValuePair<string, string>("Step", limits.Step.ToString()), new KeyValuePair<string, string>("Value", delayRule.DelayValue.ToString()) }, ValidationCategory = AdlRuleValidationCategoryEnum.Data_Validation, ValidationSubCategory = AdlRuleValidationSubCategoryEnum.Delay });
                     return warnings;
 
                 }
@@ -46,8 +51,20 @@
 
             return ret;
         }
+
+        private static DelayLimits GetLimits(IAdlRuleDelay delayRule)
+        {
+            // Only out-of-home rules get limits: 0 to 24*60*3 = 4320.
+            if (delayRule is IAdlRuleOutOfHome)
+            {
+                return new DelayLimits() { Min = 0, Max = (24 * 60 * 3), Step = 1 };
+            }
+            return new DelayLimits() { Min = -1, Max = -1, Step = -1 };
+        }
+
         /// <summary>
-        /// These hold the last call's limits and are overwritten on every call.
+        /// These report the limits of the last delay rule validated. Setting them does not
+        /// affect validation.
         /// </summary>
         public int DelayMin { get; set; }
         public int DelayMax { get; set; }
